A computed point can say that its position came from a calculation, but not which points that calculation started from. Once a result is handed on, nobody can trace it back or tell whether it depends on a point that has since turned out wrong.

Let a computed point keep the names of the points it was computed from, list them, and answer whether a given point was among them. Copies must carry the names. Clearing the point, or giving it a new position or source, must drop them, so that they never describe another position. Existing callers must otherwise see no difference.

Today the origin of a position is a single value, `DataSource`, a plain auto property of type `DataSourceT`. A point marked `DataSourceT.Calc` says that a calculation produced it and nothing more. The results form in the COGO part marks its result this way, and the road calculation builds a named point with the same mark. In both cases the points that went into the calculation are forgotten as soon as the result leaves the code that computed it.

That matters because a computed point is only as good as its inputs. If point 101 proves to be badly measured, the natural question is which computed points rest on it, and a `SurveyCoordinate` has no place to hold the answer. The gap belongs in this class, since its own summary says that it holds where the position came from.

The first decision is what to keep: references to the base points or their names. References look richer, but these objects are mutable. `PointName` and `Coordinate` have public setters, and `Empty()` wipes an instance for reuse. A kept reference could later show a different point altogether. A name taken at the moment of calculation is a stable record, and it is what a surveyor reads on a report, so I keep names.

`CoordID` is the other candidate. Its comment says that it is 0 when the point has no record, so a point that was typed in or just computed would be indistinguishable from any other unsaved one. Names have a weakness too: if a base point is renamed afterwards, the lookup no longer matches it. I accept that and state in the comments that the match is by name.

The second decision is how the names get in. A bare add method would let names pile up when a point is recomputed, and it would leave position, source and names to be set in three steps whose order matters. I prefer one operation, `SetCalculated`, which takes the position and the base points together, marks the source as `Calc` and replaces whatever names were there. It collects the names before it touches the point, then goes through the two property setters, and stores the names last because those setters clear them.

The clearing in the setters is the part that keeps the record honest. The remote survey data assigns a new `Coordinate` to its existing start point. If that point had been computed from 101 and 102, keeping those names beside the instrument's position would be a false statement. So the `Coordinate` setter forgets the names. It leaves `DataSource` alone, exactly as it does now, because resetting the source there would change what existing callers get.

The `DataSource` setter forgets them as well, whatever value it receives. For `None` this is obvious, and the map selection module does set that value on a point. For `Calc` I could keep the names, but a caller who copies the source value from some other point would then combine it with names from an earlier calculation. Losing the names is a visible gap, whereas showing the wrong ones misleads, so every plain assignment clears them. The comment on the property says so.

Take a base point A named "101", a base point B named "102", and a result at 120.5, -30.25, 4.0. With the present lines the most I can write is that position and `DataSource = Calc`, and nothing on the result mentions 101 or 102. With the new method, passing A, B and A again gives the same position and source, and the names come back as "101", "102". Asking `IsCalculatedFrom(A)` gives true, and asking about a point named "103" gives false.

If I then assign another position to that result, it holds the new position, its source still reads `Calc` as it would today, and the list of names is empty, so `IsCalculatedFrom(A)` becomes false. A point that never went through `SetCalculated` starts with an empty list, so a result built by setting `DataSource = Calc` directly behaves as it does now and simply reports no base points.

Some inputs need a rule. The same point can be given twice, for instance as the end of one line and the start of another, and its name is worth recording once, in the order of first appearance. A null entry or an unnamed point contributes nothing useful, so both are left out. Because an empty name is never stored, an unnamed point can never match in `IsCalculatedFrom`. A null position is passed to the `Coordinate` setter, which already turns it into an empty one.

The copy constructor promises that changing the copy does not change the original. It has to carry the names, and it has to do so after assigning `DataSource`, since that assignment clears them. Both objects can share one array safely, because the class never writes into an existing array but always replaces it. The same reasoning means that the array must not leak out, so `GetBasePointNames` returns a clone.

I make that accessor a method and not a property on purpose. If some code elsewhere stores points by walking their public properties, a new property would slip into the saved data, whereas a method does not. I do not know that such code exists, but the method costs nothing and fits beside `IsExist3D()`. It also hints to the caller that each call produces a fresh array.

`Empty()` resets each piece of state in turn, and I add the names there explicitly. The `DataSource` assignment just before it would already clear them, but a reader of `Empty()` should not have to know about that side effect to see that nothing survives. The class summary also gains a sentence, as computed points now hold more than it describes.

Tests should pin the order and the single recording of repeated names, and the omission of null and unnamed points. They should check that a second `SetCalculated` replaces the first list, that assigning `Coordinate` or `DataSource` empties it, and that assigning `Coordinate` leaves the source untouched. A copy should report the same names and keep them after the original is emptied, and writing into the returned array should not affect the point. Recording the inputs from the COGO and road calculations themselves is a separate step, for those callers to take up when they are ready.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile
 {
     /// <summary>
     /// A named point of the job: its name, its record ID, its position and where the position
-    /// came from. The position is never null; an empty point has a <see cref="Common.Coordinate"/>
-    /// with nothing known.
+    /// came from. A computed point can also name the points it was computed from. The position
+    /// is never null; an empty point has a <see cref="Common.Coordinate"/> with nothing known.
     /// </summary>
     public class SurveyCoordinate
     {
@@ -23,6 +25,10 @@
 
         private string m_PointName = string.Empty;
         private Coordinate m_Coordinate = new Coordinate();
+        private DataSourceT m_DataSource = DataSourceT.None;
+
+        // Never written into, only replaced: copies of a point share the array.
+        private string[] m_BasePointNames = new string[0];
 
         public SurveyCoordinate()
         {
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// A copy of another point (name, ID, position, source and type); null gives an empty
-        /// point. Changing the copy does not change the original.
+        /// A copy of another point (name, ID, position, source, base points and type); null
+        /// gives an empty point. Changing the copy does not change the original.
         /// </summary>
         public SurveyCoordinate(SurveyCoordinate source)
         {
@@ -53,6 +59,7 @@
                 m_Coordinate = source.m_Coordinate;
                 CoordID = source.CoordID;
                 DataSource = source.DataSource;
+                m_BasePointNames = source.m_BasePointNames;
                 Type = source.Type;
             }
         }
@@ -69,15 +76,32 @@
         public int CoordID { get; set; }
 
         /// <summary>
-        /// The position. Setting null stores an empty position.
+        /// The position. Setting null stores an empty position. Setting it forgets the base
+        /// points, which belong to the former position; the source stays as it is.
         /// </summary>
         public Coordinate Coordinate
         {
             get { return m_Coordinate; }
-            set { m_Coordinate = value ?? new Coordinate(); }
-        }
-
-        public DataSourceT DataSource { get; set; }
+            set
+            {
+                m_Coordinate = value ?? new Coordinate();
+                m_BasePointNames = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Where the position came from. Setting it, to any value, forgets the base points; use
+        /// <see cref="SetCalculated"/> to state them.
+        /// </summary>
+        public DataSourceT DataSource
+        {
+            get { return m_DataSource; }
+            set
+            {
+                m_DataSource = value;
+                m_BasePointNames = new string[0];
+            }
+        }
 
         /// <summary>
         /// The point's type code (see <see cref="CoordType"/>).
@@ -93,6 +117,7 @@
             m_Coordinate = new Coordinate();
             CoordID = 0;
             DataSource = DataSourceT.None;
+            m_BasePointNames = new string[0];
             Type = 0;
         }
 
@@ -118,6 +143,50 @@
         public bool IsExist3D()
         {
             return m_Coordinate.IsExist2D() && m_Coordinate.Z.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the point a computed position together with the points it was computed from;
+        /// the source becomes <see cref="DataSourceT.Calc"/>. The base points are kept by name,
+        /// in the order given and each name once; null and unnamed points are left out.
+        /// </summary>
+        public void SetCalculated(Coordinate position, params SurveyCoordinate[] basePoints)
+        {
+            List<string> names = new List<string>();
+            if (basePoints != null)
+            {
+                foreach (SurveyCoordinate basePoint in basePoints)
+                {
+                    if (basePoint != null && basePoint.m_PointName.Length > 0
+                        && !names.Contains(basePoint.m_PointName))
+                    {
+                        names.Add(basePoint.m_PointName);
+                    }
+                }
+            }
+
+            // The names go last: both setters forget them.
+            Coordinate = position;
+            DataSource = DataSourceT.Calc;
+            m_BasePointNames = names.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the points the position was computed from, as they were at the time of
+        /// the calculation; empty when none are recorded. The array is the caller's own.
+        /// </summary>
+        public string[] GetBasePointNames()
+        {
+            return (string[])m_BasePointNames.Clone();
+        }
+
+        /// <summary>
+        /// True when the given point is recorded as a base point of this one. Points are matched
+        /// by name, so an unnamed point never matches.
+        /// </summary>
+        public bool IsCalculatedFrom(SurveyCoordinate point)
+        {
+            return point != null && Array.IndexOf(m_BasePointNames, point.m_PointName) >= 0;
         }
 
         /// <summary>
